The clip cache behind the shadow audio always allows 192 MB of copied samples. That limit is fixed inside the eviction routine, so it cannot be changed. Low-memory machines cannot shrink it, long sessions with many large clips cannot grow it, and copying cannot be switched off to keep that memory free.

The limit should be adjustable at runtime and should start at 192 MB as it does now. Lowering it should free memory straight away. Raising it should let clips that were too large be tried again. A limit of zero should stop all copying, and the reason given should say that copying is off rather than that the clip failed.

The eviction routine, MakeRoomFor, declares `const long limit = 192L * 1024 * 1024;` in its own body. It refuses anything that needs more than that and evicts the least recently used entries while `_bytes + needed > limit`. Nothing outside the routine can see the value or change it. The only moment the cache checks its size is when a new clip is being built. So even if the limit could be lowered, memory already held would stay held until the next miss. That gap is what I want to close.

I will move the limit into a static field `_budget`. It starts from a named constant, DefaultBudget, which keeps the same 192 MB. A Budget property reads and writes it. Values of zero or less clamp to zero. After every write the setter calls `MakeRoomFor(0)`. With `needed` at zero, the guard `needed > _budget` cannot trip for any budget of zero or more. The loop then evicts the oldest entries until `_bytes <= _budget`, which is exactly a trim to the new size. This reuses the existing LRU loop instead of copying it into a second trim method. MakeRoomFor's comment, that it evicts until the new one fits the budget, stays true. It becomes more literal, since there is now a named budget.

Inside MakeRoomFor the change is small: the three uses of `limit` read `_budget` instead. The behaviour at the default is unchanged. A 100 MB clip with 150 MB already cached still evicts down to at most 92 MB and is then admitted. A clip of 40,000,000 stereo frames needs 320,000,000 bytes, which is more than 201,326,592. It is still refused with "the clip is too large to copy", and it still counts toward ShadowClipReadAttempts as it does today.

Raising the budget needs a little more. Get records failed builds in `_attempts`, and after enough of them the clip goes into `_unusable`. A clip refused only for its size could therefore stay refused after the budget grows, at least until Prune next clears both sets. So when the new budget is larger than the old one, the setter clears `_attempts` and `_unusable` as Prune does. Streaming and compressed clips end up back in `_unusable` on their next Build, which returns early before allocating anything, so the retry costs little.

Zero needs its own handling in Get. Without it, every lookup would reach Build and then MakeRoomFor. For a non-empty clip that returns false, so the clip gets "the clip is too large to copy" and eventually lands in `_unusable`. That reason is misleading, and the attempt count would make turning copying back on less effective. I add a check just before `Build(clip)` that returns null with "copying clips is turned off" and does not touch `_attempts`. It comes after the `_entries` lookup, but after a budget of zero has trimmed everything, that lookup cannot hit. It also comes after the `_unusable` check, so clips that really cannot be copied still report that reason. Callers such as the one-shot mirror already treat null from Get as "no copy" and read LastReason, so they should need nothing new.

Several edge cases follow. An entry evicted by a lower budget may still be referenced by a voice in the pool or be live-filled. Eviction only drops the dictionary entry and its Spare; the Pcm object the voice holds stays valid. The same already happens with ordinary LRU eviction, so this is probably safe. The budget counts only `Samples`, as `_bytes` always has; the Spare buffer of a live-filled clip is not counted, and I leave that accounting alone. Build can also be reached directly, as a profiling hook probably does. With a zero budget it reports "too large" through MakeRoomFor, which is acceptable for that path. The setter is meant to be called from the main thread, like everything else in this cache.

Tests should pin down several things. At the default, a clip just under 192 MB is admitted and one just over is refused, exactly as before. Setting Budget below Bytes drops the oldest entries until Bytes is at or below the new value, and leaves the most recently used entries in place. After Budget is set to zero, Count is 0, Get returns null, LastReason reads "copying clips is turned off", and repeated calls never mark the clip unusable. Raising Budget after a size refusal lets the same clip build on its next Get. A negative value should behave like zero.

Nothing else in the file changes: the curve cache, the refresh logic and the debug stubs do not depend on the limit.

@@ -24,6 +24,9 @@
 
         private const float RefreshInterval = 0.4f;
 
+        /// The memory budget the cache starts with, 192 MB of samples.
+        internal const long DefaultBudget = 192L * 1024 * 1024;
+
         private static readonly Dictionary<AudioClip, Pcm> _entries = new Dictionary<AudioClip, Pcm>();
         private static readonly Dictionary<AudioClip, int> _attempts = new Dictionary<AudioClip, int>();
         private static readonly HashSet<AudioClip> _unusable = new HashSet<AudioClip>();
@@ -31,10 +34,30 @@
         internal static string LastReason { get; private set; } = string.Empty;
         private static long _bytes;
         private static bool _stillLoading;
+        private static long _budget = DefaultBudget;
 
         internal static long Bytes => _bytes;
         internal static int Count => _entries.Count;
 
+        /// The most memory the copied samples may take, in bytes. Lowering it drops the least recently
+        /// used copies straight away; zero or less turns copying off and empties the cache.
+        internal static long Budget
+        {
+            get => _budget;
+            set
+            {
+                long previous = _budget;
+                _budget = value > 0 ? value : 0;
+                if (_budget > previous)
+                {
+                    // clips given up on for their size may fit now
+                    _attempts.Clear();
+                    _unusable.Clear();
+                }
+                MakeRoomFor(0);
+            }
+        }
+
         internal static Pcm Get(AudioClip clip)
         {
             LastReason = string.Empty;
@@ -51,6 +74,12 @@
             if (_unusable.Contains(clip))
             {
                 LastReason = "the clip cannot be copied";
+                return null;
+            }
+
+            if (_budget <= 0)
+            {
+                LastReason = "copying clips is turned off";
                 return null;
             }
 
@@ -163,10 +192,9 @@
         /// Evicts the least recently used clips until the new one fits the budget.
         private static bool MakeRoomFor(long needed)
         {
-            const long limit = 192L * 1024 * 1024;
-            if (needed > limit)
+            if (needed > _budget)
                 return false;
-            while (_bytes + needed > limit && _entries.Count > 0)
+            while (_bytes + needed > _budget && _entries.Count > 0)
             {
                 AudioClip oldest = null;
                 float time = float.MaxValue;
@@ -182,7 +210,7 @@
                     return false;
                 Evict(oldest);
             }
-            return _bytes + needed <= limit;
+            return _bytes + needed <= _budget;
         }
 
         private static void Evict(AudioClip clip)
